The example host program makes the three query operations (ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse) require the service URL to be typed on the command line. It does this even though the plugin already reports its production and homologation URLs, and the program prints both at startup. If the URL is left out, the program just prints the usage text and exits with 1.

The third argument should be able to name the plugin's own environment (production or homologation), or be left out, which falls back to homologation. A literal URL must keep working. The program should also say which URL it actually calls.

Today `Main` fills `producao` and `homologacao` through `plugin.RetornaURLs` and prints them. It then ignores both values when it dispatches a query. Each of the three query branches requires `args.Length == 3` and passes `args[2]` straight through as the service URL. Anyone trying the example against the plugin's own endpoints has to copy one of the URLs the program has just printed back onto the command line. Running `mono exemplo.exe ConsultarNfse pedido.xml` without a URL falls through to the final `else`, prints `USO` and returns 1. This happens even though the program already knows a perfectly good URL to use.

The fix rests entirely on this file's job as a stand-in host. It has to turn the third argument into the URL handed to `BeltaroConsultarLoteRps`, `BeltaroConsultarNfseRps` or `BeltaroConsultarNfse`. The words `producao` and `homologacao` pick the matching value from `RetornaURLs`. Any other text is taken as the URL itself, exactly as now. A missing third argument means homologation, because an example should not default to issuing calls against the production environment. I put this resolution in one small static helper next to `Le` and `Serializa`. That way the three branches share it instead of each repeating the same conditionals.

I considered keeping the three separate `args.Length == 3` tests and adding three more `args.Length == 2` branches. That would double the dispatch chain for no benefit. Instead I compute once whether the operation is a query with two or three arguments, resolve the URL once, and let each query branch test that flag. The branches for `EnviarLoteRps`, `CancelarNfse` and `NumeroNfse` stay exactly as they are. They never talk to a service and keep their own argument counts.

Edge cases follow from this. A query with four or more arguments is still not a query call, so it reaches the usage text as before. If the plugin reports an empty string for the chosen environment, calling the service with an empty URL would give a confusing failure deep inside the plugin. So in that case the program prints a short message asking for an explicit URL and returns 1. I test that with `string.IsNullOrEmpty`, since these are ref strings filled by the plugin. The keywords are matched case-sensitively, consistent with how the operation names are matched. A literal URL cannot collide with the two words, so an explicit URL is never misread.

There is one visible addition to the output. For queries, the program now prints a line "URL usada: " followed by the resolved URL before the response. This makes it clear which endpoint was called, which matters once the URL is no longer literally on the command line. Non-query operations print nothing new.

The usage text and the header comment both describe the old behaviour. `USO` says `<url do servico>` is mandatory, and the header says only that the plugin is called. I update the first usage line to show the optional argument with its alternatives, and add a line explaining the default. I also rewrap the header comment to say the plugin is called at the chosen URL.

Some examples. `exemplo.exe ConsultarLoteRps pedido.xml` today prints the usage and returns 1. Afterwards it reads the request, prints "URL usada: " with the homologation URL, calls `BeltaroConsultarLoteRps` with that URL and returns 0. `exemplo.exe ConsultarNfse pedido.xml producao` today would pass the string "producao" to the plugin as a URL. Afterwards it passes the production URL reported by `RetornaURLs`. `exemplo.exe ConsultarNfse pedido.xml` followed by a full URL behaves as before, apart from the extra "URL usada" line.

A test of this example should pin down a few things. Each of the three query operations with two arguments must get the homologation URL. The keyword `producao` must map to the production URL. An arbitrary third argument must be passed through unchanged. Four arguments must still yield the usage text with exit code 1. `EnviarLoteRps` with two arguments must be unaffected, with no "URL usada" line in its output.

@@ -1,5 +1,6 @@
 // Exemplo que faz a parte do programa hospedeiro: cria o plugin e o usa como IPluginSolucao, lê de um arquivo XML o
-// pedido do hospedeiro (nfsetipos) para a operação escolhida, chama o plugin e imprime a resposta; nas conversões,
+// pedido do hospedeiro (nfsetipos) para a operação escolhida, chama o plugin na URL escolhida (a de produção ou de
+// homologação que o próprio plugin informa, ou uma passada na linha de comando) e imprime a resposta; nas conversões,
 // imprime o XML do provedor serializado como o plugin serializa seus pedidos.
 // Roda na pasta de saída, onde estão integrador_nfse.xml e amostras/.
 using System;
@@ -11,8 +12,9 @@
 
 public class Exemplo
 {
-    private const string USO = "Uso: mono exemplo.exe <operacao> <pedido.xml> <url do servico>\n"
+    private const string USO = "Uso: mono exemplo.exe <operacao> <pedido.xml> [producao|homologacao|<url do servico>]\n"
         + "  operacoes: ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse\n"
+        + "  sem o terceiro argumento, usa a URL de homologacao informada pelo plugin\n"
         + "ou: mono exemplo.exe EnviarLoteRps|CancelarNfse <pedido.xml>\n"
         + "ou: mono exemplo.exe NumeroNfse <cnpj> <numero da NFS-e>";
 
@@ -31,6 +33,17 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    // Resolve o terceiro argumento das consultas: "producao" e "homologacao" escolhem a URL informada pelo plugin;
+    // qualquer outro texto é usado como a própria URL; sem o argumento, vale a de homologação.
+    private static string EscolheUrl(string[] args, string producao, string homologacao)
+    {
+        if (args.Length < 3 || args[2] == "homologacao")
+            return homologacao;
+        if (args[2] == "producao")
+            return producao;
+        return args[2];
+    }
+
     public static int Main(string[] args)
     {
         plugin_futurize_202 futurize = new plugin_futurize_202();
@@ -44,12 +57,23 @@
         Console.WriteLine("URL de homologacao: " + homologacao);
 
         string operacao = args.Length > 0 ? args[0] : "";
-        if (operacao == "ConsultarLoteRps" && args.Length == 3)
-            plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
-        else if (operacao == "ConsultarNfseRps" && args.Length == 3)
-            plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
-        else if (operacao == "ConsultarNfse" && args.Length == 3)
-            plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), args[2], null, ref resposta);
+        bool consulta = (operacao == "ConsultarLoteRps" || operacao == "ConsultarNfseRps" || operacao == "ConsultarNfse")
+            && (args.Length == 2 || args.Length == 3);
+        string url = consulta ? EscolheUrl(args, producao, homologacao) : null;
+        if (consulta && string.IsNullOrEmpty(url))
+        {
+            Console.WriteLine("O plugin nao informou a URL escolhida; passe a URL do servico.");
+            return 1;
+        }
+        if (consulta)
+            Console.WriteLine("URL usada: " + url);
+
+        if (operacao == "ConsultarLoteRps" && consulta)
+            plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
+        else if (operacao == "ConsultarNfseRps" && consulta)
+            plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref resposta);
+        else if (operacao == "ConsultarNfse" && consulta)
+            plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, null, ref resposta);
         else if (operacao == "EnviarLoteRps" && args.Length == 2)
             resposta = Serializa(futurize.ConverteEnviarLoteRpsEnvio(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1])));
         else if (operacao == "CancelarNfse" && args.Length == 2)
